When adding a periphery fails in the driver service, `HandlePeripheryAdded` leaves the freshly created module model in place and the module registered with the event adapter. The project then holds a module model without driver data, and a second attempt is probably rejected as already registered.

A failed add should leave neither of these behind. The caller must still receive the original exception, even if the cleanup fails too, and a cleanup failure should be recorded on that exception. A step that fails during a removal should not leave its event registration behind either. Successful adds and removals stay as they are.

`HandlePeripheryAdded` fills an `ExecuteData` whose `LifeCycleAction` calls `CreateModuleModel`, and it leaves `FirstCallDriverService` false. `Execute` therefore takes the else branch, which runs `ExecuteModuleModelLifecycle` first and `ExecuteFDriverServiceCall` second. The two steps are not atomic. If the second one throws, nothing reverses the first, because the only code that follows is the finally block, and that block deals only with event registrations.

The result is a half-added periphery, with a module model but no complete driver data. `HandlePeripheryAdded` starts with `ValidateNotAlreadyRegistered`, and that check probably looks at the module model. If so, the user cannot simply retry after fixing the cause of the driver failure, because the retry ends in an `AlreadyRegisteredException`. That is a poor reward for a problem that may have been temporary.

The same failure also leaves an event registration behind. `ExecuteFDriverServiceCall` registers the module through `CreateRegisteredFModule` and returns it only after `DriverServiceMethod` has succeeded. When the driver throws, the assignment to `fModule` in `Execute` never happens, so the finally block calls `UnRegister` with null and the registered module is missed. `ExecuteModuleModelLifecycle` has the same shape: if `LifeCycleAction` throws, the registered lifecycle is never returned. This contradicts the class summary, which promises that everything registered is unregistered again.

For the model I want an optional counterpart to `LifeCycleAction` in `ExecuteData`, called `RollBackAction`. The add operation sets it to `DeleteModuleModel`, and `Execute` runs it when the driver step fails after the lifecycle step has completed. Swapping the order so that the driver goes first would be shorter, but the method's summary states that the module model is created before the driver data, and the driver service probably relies on that. A try/catch in `HandlePeripheryAdded` itself would not work well either, because by then the lifecycle used for the creation is out of reach and already unregistered.

The rollback has to run inside `Execute`, before the finally block, for a second reason. At that point the lifecycle is still registered with the event adapter, so any module info event raised by `DeleteModuleModel` can still be forwarded. Subscribers that were told about the new model then also have a chance to hear that it is gone. The failing module itself is already unregistered by then, which is acceptable because the deletion goes through the lifecycle and not through that module.

For the registrations, each of the two step methods should release its own object when its call throws, and then rethrow. `Execute` never receives the object in that case, so the step is the only place that still holds a reference. There is no double cleanup, because the corresponding variable in `Execute` remains null and the null-tolerant `UnRegister` overloads skip it. This also covers a removal whose driver call or model deletion fails, since it goes through the same two methods.

The exception that reaches the caller must remain the one from the driver step. A bare `throw;` after the rollback preserves it. If `DeleteModuleModel` throws as well, letting that second exception escape would hide the real cause, while swallowing it would hide a leftover model. I therefore store its text in the `Data` dictionary of the driver exception. I use the string form because some runtimes reject values in `Data` that are not serializable.

As an example, suppose `AddPeriphery` throws an `InvalidOperationException` for a new periphery. Under the present lines the model exists afterwards, `fModule` is null in the finally block, the module stays registered, and the caller gets the `InvalidOperationException`. Under the new lines the module is unregistered, `DeleteModuleModel` is called once with the same periphery, the lifecycle is unregistered, and the caller gets the same `InvalidOperationException`. If instead `CreateModuleModel` throws, the driver is not called in either version and no rollback runs, but the lifecycle is now unregistered.

Some limits are deliberate. The rollback does not call `RemovePeriphery`, because after a failed `AddPeriphery` I cannot know which driver data exists, and cleaning up a partial write there is the driver service's own concern. A removal gets no `RollBackAction`: it runs the driver first, and recreating driver data that was already removed would be a different and riskier operation. `RollBackAction` is therefore allowed to be null and does not belong among the required members that `CheckRequired` enforces.

Tests should use a driver service mock that throws from `AddPeriphery`, and should assert that `DeleteModuleModel` is called once, before the lifecycle is unregistered, and that every registered object is unregistered exactly once. A second case should let `DeleteModuleModel` throw too, and check that the driver exception still arrives with the rollback text in `Data`. A failing `RemovePeriphery` should release its module without touching the model, and a successful add should never call `DeleteModuleModel`.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Coordinates module models and the driver service; every module or lifecycle it registers for
-    /// events is unregistered again in a finally block, so handlers do not pile up on long-lived
-    /// objects.
+    /// events is unregistered again, in a finally block or by the failing step itself, so handlers
+    /// do not pile up on long-lived objects.
     /// </summary>
     internal class FEnginePeripheryBl : IFEnginePeripheryBl
     {
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Adds the periphery: the module model is created before the driver data.
+        /// Adds the periphery: the module model is created before the driver data. If the driver
+        /// step fails, the module model is deleted again and the original exception is rethrown.
         /// </summary>
         /// <exception cref="AlreadyRegisteredException">If the periphery is already registered.</exception>
         public void HandlePeripheryAdded(ICoreObject cpu, ICoreObject periphery)
@@ -62,6 +63,7 @@
             ValidateNotAlreadyRegistered(cpu, periphery);
             ExecuteData executeData = GetNewExecuteData(cpu, periphery);
             executeData.LifeCycleAction = (moduleModelLifecycle, core) => moduleModelLifecycle.CreateModuleModel(core);
+            executeData.RollBackAction = (moduleModelLifecycle, core) => moduleModelLifecycle.DeleteModuleModel(core);
             executeData.DriverServiceMethod = m_FDriverService.AddPeriphery;
             executeData.FirstCallDriverService = false;
             Execute(executeData);
@@ -244,13 +246,23 @@
                 else
                 {
                     moduleModelLifecycle = ExecuteModuleModelLifecycle(executeData, fCpu);
-                    fModule = ExecuteFDriverServiceCall(executeData, fCpu);
+                    try
+                    {
+                        fModule = ExecuteFDriverServiceCall(executeData, fCpu);
+                    }
+                    catch (Exception driverException)
+                    {
+                        // The lifecycle is still registered here, so module info events raised by
+                        // the rollback can reach the adapter.
+                        RollBackLifeCycleAction(executeData, moduleModelLifecycle, driverException);
+                        throw;
+                    }
                 }
             }
             finally
             {
-                // Either value may still be null if the first step threw; the null-tolerant
-                // UnRegister overloads handle that.
+                // A value is null if its step did not complete; a failed step has unregistered its
+                // own object, and the null-tolerant UnRegister overloads skip it here.
                 UnRegister(moduleModelLifecycle, fModule);
             }
         }
@@ -262,8 +274,17 @@
         private IFModule ExecuteFDriverServiceCall(ExecuteData executeData, IFCpu fCpu)
         {
             IFModule fModule = CreateRegisteredFModule(executeData.Periphery);
-            executeData.DriverServiceMethod(fCpu, fModule);
-            return fModule;
+            try
+            {
+                executeData.DriverServiceMethod(fCpu, fModule);
+                return fModule;
+            }
+            catch
+            {
+                // The caller never receives the module, so it has to be unregistered here.
+                UnRegister(fModule);
+                throw;
+            }
         }
 
         /// <summary>
@@ -274,8 +295,40 @@
         {
             IModuleModelLifecycle moduleModelLifecycle =
                 CreateRegisteredModuleModelLifecycle(fCpu, PeripheryUpdateType.ForHardware);
-            executeData.LifeCycleAction(moduleModelLifecycle, executeData.Periphery);
-            return moduleModelLifecycle;
+            try
+            {
+                executeData.LifeCycleAction(moduleModelLifecycle, executeData.Periphery);
+                return moduleModelLifecycle;
+            }
+            catch
+            {
+                // The caller never receives the lifecycle, so it has to be unregistered here.
+                UnRegister(moduleModelLifecycle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverts the completed lifecycle action after the driver step failed. A failing rollback is
+        /// recorded in the data of the driver exception and does not replace it.
+        /// </summary>
+        private void RollBackLifeCycleAction(
+            ExecuteData executeData, IModuleModelLifecycle moduleModelLifecycle, Exception driverException)
+        {
+            if (executeData.RollBackAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                executeData.RollBackAction(moduleModelLifecycle, executeData.Periphery);
+            }
+            catch (Exception rollBackException)
+            {
+                // Stored as text, because Data may reject values that are not serializable.
+                driverException.Data["RollBackException"] = rollBackException.ToString();
+            }
         }
         #endregion
 
@@ -391,6 +444,11 @@
         {
             public Action<IModuleModelLifecycle, ICoreObject> LifeCycleAction { get; set; }
 
+            /// <summary>
+            /// Optional; reverts LifeCycleAction if the driver step that follows it fails.
+            /// </summary>
+            public Action<IModuleModelLifecycle, ICoreObject> RollBackAction { get; set; }
+
             public Action<IFCpu, IFModule> DriverServiceMethod { get; set; }
 
             public ICoreObject Cpu { get; set; }
